Every test runs on a fight seeded with 1, so the opponent-driven checks have only ever seen one sequence of opponent choices. Some of these checks state rules that should hold whatever the opponent does: it never spends energy it lacks, only its newest beam stays up, its special costs 150 and hurts 25, form-based damage, the hand-over between opponents. A rule that breaks only for other opponent choices would go unnoticed. Those rule checks should also run over a few other seeds. Something should also confirm that the seed really steers the opponent and that the same seed replays it exactly.

The fixture builds one Fight per test with `new Fight(1)`. The header comment says that this Fight resets every static and seeds Random with 1, so each run repeats. That gives stable numbers such as 106 energy after the special or 295 health after a late hand hit. It also means every test that depends on the opponent's own choices sees exactly one path through them. The tests that watch the opponent act by itself, block hand hits, fire beams and get kicked down are effectively checked against a single recording.

Some of these tests are really statements of rules, not of a recording. OpponentsSpendOnlyTheEnergyTheyHaveAndKeepEachBeamTillTheNextOrFiveSeconds checks that the spent count per opponent stays in 0 to 256. It checks that every older beam is inactive and the newest stays active for 290 steps. OpponentActsByItselfAndItsSpecialKnocksThePlayerDown checks that the special costs 150 and leaves the player at 275. OpponentTakesHandKickAndBeamHitsByForm checks damage per form. DefeatedOpponentsHandOverToTheNext checks the hand-over timing and where the newcomer appears relative to `game.xe`. None of those expectations is tied to seed 1. A bug that shows only when the opponent picks a different move would pass every one of them today.

OpponentBlocksAHandHitForFiveEnergyOrTakesIt is different. Its own comment says the range 1 to 9 "requires at least one of each". Over ten hits, another seed could plausibly block all ten or none, and the test would fail without any rule being broken. The remaining tests use fixed counts that the file explicitly says hold for seed 1. So I leave all of those alone and widen only the four rule tests.

The fixture's field is a plain `Fight fight = new Fight(1);`, not readonly. The simplest way to run a test on another seed is to build a fresh Fight with that seed at the start of the test and assign it to the same field. Every helper and assertion then keeps working through `fight`, `player` and the statics.

I want a small `Reseed(int seed)` method for that, so the intent reads at the top of each theory. I considered moving the construction into a constructor that takes the seed, but xUnit does not pass the theory's data to the constructor. A field initializer followed by a rebuild is the only shape that fits without touching the other tests. Building a second Fight within one test is what already happens between tests: xUnit drops the old FightTests and its Fight and builds a new one. Since each Fight resets every static, the rebuilt one should start from the same clean state. This is probably safe, and the new determinism test below exercises it directly.

The seeds come from a static `Seeds` property returning `IEnumerable<object[]>`, fed to `[MemberData(nameof(Seeds))]`. I use 1, 2, 3 and 4. Including 1 matters: the seed-1 case of each theory rebuilds exactly the fight the initializer gave. So each converted test still makes all of today's checks for today's seed, and nothing is loosened. The other three seeds add coverage. I keep the list short because OpponentsSpendOnly already plays about 283 steps a round for 14 rounds per opponent, and four seeds multiply that.

Widening the seeds is only worth something if the seed actually changes what the opponent does. If the opponent ignored Random, four seeds would replay one path four times and give false comfort. The header also promises that each run repeats exactly, and nothing checks that either. So I add one Fact. It records the first opponent's x and `barravida2.vida9` after each of 1200 idle frames. It does this on the initial seed-1 fight and again after `Reseed(1)`, and requires the two traces to be equal. It then requires a trace after `Reseed(2)` to differ.

A trace helper, `OpponentTrace(int frames)`, returns a list of `(float x, float spent)` tuples. xUnit's `Assert.Equal` on two lists compares element by element, and value tuples compare by value, so no custom comparer is needed. For 1200 frames each trace holds 1200 pairs. The first run and the replay on seed 1 should match at every index. Seed 2 only has to differ somewhere in those 1200 frames.

OpponentActsByItself already shows that the opponent moves and fires its special within 3000 idle frames. So 1200 frames of idle play should probably include enough of its choices for two seeds to part ways. This expectation is an inference and the new test pins it down. If it ever fails, the theories are not testing what they claim, and that is exactly what I want reported.

OpponentActsByItself needs one sharpening once it runs on other seeds. Its loop stops after 3000 frames or when `enemy.pespecial` rises. If the flag never rises, `spent` simply holds the last value and the next failure reads as a wrong spent count or an unchanged x. I add `Assert.True(enemy.pespecial)` right after the loop so that a seed whose opponent never reaches its special fails with the real reason.

OpponentTakesHandKickAndBeamHitsByForm keeps its unbounded `while (barravida2.vida2 == lost)` loop of hand hits sent with no frames between them. Under another seed the opponent may block more of them. Each block costs it 5 energy, and with no frames passing between hits it probably cannot refill, so the loop should still end within about fifty hits. I leave the loop as it is.

In OpponentsSpendOnly, `beams.Count > 1` and the final `game.enemigo == 3` are the only checks that lean on the opponent firing at all and on the kicks working. Both should hold for any seed. In DefeatedOpponentsHandOver the x check is relative to the `xe` the defeated opponent last published, so it does not care where the fight left that opponent.

Two comments become incomplete. The header says the Fight seeds Random with 1 and does not mention the theories. I extend its last sentence to say that the rule checks also run over a few seeds on a rebuilt Fight, and that one test pins down that the seed steers the opponent. The doc on the `fight` field says the numbers below hold for seed 1, which is still true. I add that a test taking a seed replaces the field through Reseed.

Parallelism stays off through the existing assembly attribute. Theory cases run one after another like every other test, so the shared statics are not a new concern. The four converted methods now take an `int seed` parameter and become `[Theory]`. Nothing outside the class calls test methods, so the signature change is harmless.

@@ -5,7 +5,9 @@
  * chain commands: Charge holds ButtonC until ki passes a bound, BecomeForm charges and then
  * presses ButtonW, and KickTheOpponentDown and HandOverToTheNextOpponent send foot hits until the
  * next opponent takes over. Parallel runs are turned off because every fight shares the same
- * statics.
+ * statics. The checks that hold whatever the opponents choose also run as theories over a few
+ * seeds, each on a Fight rebuilt with that seed, and one test pins down that the seed alone steers
+ * the opponent and replays it exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,40 @@
 {
     /// <summary>
     /// xUnit makes a new FightTests for each test, so this initializer gives every test a fresh
-    /// scene; the expected numbers below hold for seed 1.
+    /// scene; the expected numbers below hold for seed 1. A test that takes a seed replaces it
+    /// through Reseed.
     /// </summary>
     Fight fight = new Fight(1);
+
+    /// <summary>
+    /// Seeds for the checks that hold whatever the opponents choose. Seed 1 is among them, so
+    /// each such test still makes today's checks on the fight every other test sees.
+    /// </summary>
+    public static IEnumerable<object[]> Seeds => new[] { 1, 2, 3, 4 }.Select(seed => new object[] { seed });
+
+    /// <summary>
+    /// Builds a fresh Fight with the given seed in place of the one made for the test; like every
+    /// Fight it resets the statics first.
+    /// </summary>
+    void Reseed(int seed)
+    {
+        fight = new Fight(seed);
+    }
+
+    /// <summary>
+    /// Plays the given number of idle frames and gives the first opponent's x and the bar's spent
+    /// count after each.
+    /// </summary>
+    List<(float x, float spent)> OpponentTrace(int frames)
+    {
+        var trace = new List<(float x, float spent)>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            fight.Play("wait 1");
+            trace.Add((X(fight.opponents[0]), barravida2.vida9));
+        }
+        return trace;
+    }
 
     /// <summary>
     /// The form-1 fighter, which Fight places at x -10 on the plane z -10.
@@ -324,8 +357,22 @@
     }
 
     [Fact]
-    public void OpponentActsByItselfAndItsSpecialKnocksThePlayerDown()
-    {
+    public void SameSeedRepeatsTheOpponentAndAnotherSeedChangesIt()
+    {
+        // The theories rest on the seed steering the opponent: the same seed must give the same
+        // moves and spending frame by frame, and another seed must give different ones.
+        var first = OpponentTrace(1200);
+        Reseed(1);
+        Assert.Equal(first, OpponentTrace(1200));
+        Reseed(2);
+        Assert.NotEqual(first, OpponentTrace(1200));
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void OpponentActsByItselfAndItsSpecialKnocksThePlayerDown(int seed)
+    {
+        Reseed(seed);
         float x = X(fight.opponents[0]), spent = 0;
         // The loop stops on the frame the opponent's special flag rises, keeping the spent count
         // from just before it; the special costs 150.
@@ -334,6 +381,8 @@
             spent = barravida2.vida9;
             fight.Play("wait 1");
         }
+        // Every seed must bring the special within the 3000 frames.
+        Assert.True(enemy.pespecial);
         Assert.NotEqual(x, X(fight.opponents[0]));
         Assert.Equal(spent + 150, barravida2.vida9);
         fight.Play("wait 1");
@@ -361,9 +410,11 @@
         Assert.Equal(3, SceneManager.requested);
     }
 
-    [Fact]
-    public void OpponentTakesHandKickAndBeamHitsByForm()
-    {
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void OpponentTakesHandKickAndBeamHitsByForm(int seed)
+    {
+        Reseed(seed);
         for (int form = 1; form <= 3; form++)
         {
             BecomeForm(form);
@@ -393,9 +444,11 @@
         }
     }
 
-    [Fact]
-    public void OpponentsSpendOnlyTheEnergyTheyHaveAndKeepEachBeamTillTheNextOrFiveSeconds()
-    {
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void OpponentsSpendOnlyTheEnergyTheyHaveAndKeepEachBeamTillTheNextOrFiveSeconds(int seed)
+    {
+        Reseed(seed);
         // Each round: a walk up to the opponent and a step back out of its range, a beam hit and
         // the push back it starts, two hand hits to block; one command a step, each step checked.
         string[] round = Enumerable.Repeat("der", 100).Concat(Enumerable.Repeat("izq", 30)).Append("hit enemy FireBeamMobile(Clone)").Concat(Enumerable.Repeat("wait 1", 130))
@@ -476,9 +529,11 @@
         }
     }
 
-    [Fact]
-    public void DefeatedOpponentsHandOverToTheNext()
-    {
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void DefeatedOpponentsHandOverToTheNext(int seed)
+    {
+        Reseed(seed);
         for (int enemigo = 1; enemigo <= 2; enemigo++)
         {
             KickTheOpponentDown();
